The reload pose eases in but never eases out: its weight stays full until the action changes, then falls to zero at once, so the hands jump. Let a caller that knows the reload's length get a smooth fade-out; callers giving none keep today's results.

ReloadWeight returns 0 for anything but a reload and Clamp01(seconds / BlendSeconds) during one. Evaluate computes the same ramp for itself as its blend factor. Both climb to 1 and stay there, since neither knows when the reload is over. When the action then turns to something else, the weight goes from 1 to 0 between two frames, and the pose leaves the stroke target for the carry pose with nothing in between.

The missing fact is the length of the whole reload, so I let both methods take it as an optional last argument, where 0 or less means no known end. The stroke length cannot stand in for it: a reload may run several strokes, and fading at the end of each would drop the hands back to the carry between cartridges. Evaluate should ask ReloadWeight for its factor instead of repeating the ramp, because the rig also feeds that weight into the left arm's blend, and two separate fades could drift apart.

For a 1.2 s reload at 1.15 s, the present weight is 1. With the length given, the remaining 0.05 s over the 0.25 s blend gives about 0.2, and at 1.2 s it is 0. At 0.125 s it is 0.5 either way. Taking the smaller of the two ramps also covers a reload too short to hold both: with a length of 0.3 s the weight peaks at 0.6 halfway and never jumps. Past the end it stays at 0.

Existing calls compile unchanged and get the plain ramp, because the default skips the fade; Evaluate passes its already floored time, so a negative time still gives 0. The rig calls ReloadWeight with only the action and the time, so it has to pass a length before anyone sees the fade. Tests should pin the weight without a length, the midpoint of the fade, zero at the end, the short reload, and that Evaluate lands on the carry pose at the end.

@@ -64,11 +64,14 @@
         /// <summary>
         /// Writes the pose for an action at a time into <paramref name="into"/>
         /// (58 floats): the carry blend between the hold and side poses, then
-        /// the fire recoil or the reload stroke on top of it.
+        /// the fire recoil or the reload stroke on top of it. A
+        /// <paramref name="totalSeconds"/> above 0 is the whole reload's
+        /// length, and the reload pose fades out towards it.
         /// </summary>
         /// <returns>False if <paramref name="into"/> is missing or too short.</returns>
         internal static bool Evaluate(MusketAction action, float seconds, float carry,
-                                      float[] into, float strokeSeconds = ReloadSecondsPerCartridge)
+                                      float[] into, float strokeSeconds = ReloadSecondsPerCartridge,
+                                      float totalSeconds = 0f)
         {
             if (into == null || into.Length < MusketPoses.Count)
             {
@@ -89,16 +92,16 @@
                     BlendOnto(MusketPoses.Recoil, recoil * recoil, into);
                     break;
                 case MusketAction.Reload:
-                    // Blends in over BlendSeconds while the stroke already
+                    // Blends in, and out before a known end, while the stroke
                     // runs between the low and high reload poses.
-                    var a = Clamp01(t / BlendSeconds);
+                    var a = ReloadWeight(action, t, totalSeconds);
                     var m = Stroke(t, strokeSeconds);
                     for (var i = 0; i < MusketPoses.Count; i++)
                     {
                         var target = MusketPoses.ReloadLow[i]
                                    + (MusketPoses.ReloadHigh[i] - MusketPoses.ReloadLow[i]) * m;
-                        // At a=1 the pose sits exactly on the stroke target. Before that it eases
-                        // from the carry pose.
+                        // At a=1 the pose sits exactly on the stroke target. Below that it lies
+                        // between the carry pose and the target.
                         into[i] += (target - into[i]) * a;
                     }
                     break;
@@ -230,9 +233,12 @@
 
         /// <summary>
         /// The reload pose's weight: blends in over <see cref="BlendSeconds"/>
-        /// during a reload, 0 otherwise.
-        /// </summary>
-        internal static float ReloadWeight(MusketAction action, float seconds)
+        /// during a reload, 0 otherwise. A <paramref name="totalSeconds"/>
+        /// above 0 is the whole reload's length, and the weight then also
+        /// blends out over its last <see cref="BlendSeconds"/>.
+        /// </summary>
+        internal static float ReloadWeight(MusketAction action, float seconds,
+                                           float totalSeconds = 0f)
         {
             if (action != MusketAction.Reload)
             {
@@ -240,7 +246,14 @@
             }
 
             // At 0.125 s the weight is 0.5.
-            return Clamp01(seconds / BlendSeconds);
+            var blendIn = Clamp01(seconds / BlendSeconds);
+            if (totalSeconds <= 0f)
+            {
+                return blendIn;
+            }
+
+            // With a total of 2.4 s the weight is 0.5 again at 2.275 s and 0 from 2.4 s on.
+            return Math.Min(blendIn, Clamp01((totalSeconds - seconds) / BlendSeconds));
         }
 
         /// <summary>
